The free-stage list of a tour area always shows the highest stage id first. A player looking for a particular song, or for stages whose band is already open, has to scroll through everything. Let the player switch the list between newest first, song title, and open bands first. Buttons on the screen will send OnPushOrderNewest, OnPushOrderTitle and OnPushOrderOpenBand. Switching should leave one button per stage and return the list to its top. The chosen order should also apply to areas opened later in the same session. Newest first stays the default.

Today the order of the list is settled in one place. setAssetsData copies the pairs from myArea.stageList into freeStageList, sorts that copy with CompareKeyValuePairStage and builds the buttons. The comparison is by descending stage id, as its comment says: ids 3 and 5 give 2, so stage 5 comes first. There is no second order and no entry point through which a player could ask for one.

That order says what is recent and nothing else. Two other questions matter on this screen. One is where a known song is, which the title answers. The other is which stages can be started at once, because a closed band first sends the player through an enroll modal while an open one goes straight to the callback. Both facts are within reach: the title comes from MusicData.musicList, and the open state is the open_flg of the band.

I settle on three named orders, held in a small private enum, and one message handler for each. The screen already takes its detail press through a private parameterless method, OnPushEventDetail, so OnPushOrderNewest, OnPushOrderTitle and OnPushOrderOpenBand follow the same shape. The alternative is a single button that cycles through the orders, but that needs a label to tell the player which order is active, and so display text that I would have to invent. Three buttons carry their own meaning in their art. Wiring them into the prefab is separate work, and until it is done the list looks as it does now.

The chosen order lives in a static field. An instance field would be forgotten with each new screen object, and a player who prefers titles would have to press again for every area. FreeMusicEventController calls SetActive with an area on a component it has just fetched, so each opening probably gets a fresh object. Static state lasts for the session only; I write nothing to saved data. Its initial value is Newest, so a player who never presses an order button gets exactly the present sort.

Sorting moves into SortStageList, which picks the comparison from the current order. setAssetsData calls it where it now sorts directly, and a press calls it too, so the two routes cannot drift apart. The default branch uses the existing CompareKeyValuePairStage untouched.

The title comparison needs some care. music_title is written onto each stage inside the loop that creates the buttons, which comes after the sort. If a remembered title order relied on music_title, the first sort of a newly opened area could run on titles that are not filled in yet. I therefore read the title from MusicData.musicList by music_id, the same source the loop uses. Moving the title assignment ahead of the sort would also work, but it would alter the default path for no gain. The comparison ignores case, and equal titles fall back to the higher id first, because List.Sort gives no promise about the order of equal elements.

The open-band comparison puts a stage with an open band ahead of one with a closed band, and inside each group it falls back to descending id. It looks up every stage's band while sorting, so a band_id missing from BandData.bandList would fail at the sort. I expect that data to be complete, since a stage without a known band could hardly go through the band check, but it is worth checking against the real tour data.

Three stages show the difference. Say id 3 is "Bolero" with an open band, id 5 is "Aria" with a closed band, and id 7 is "Canon" with an open band. The present code always shows 7, 5, 3. With the new lines, newest still gives 7, 5, 3; title gives 5, 3, 7; open bands first gives 7, 3, 5. For the pair 3 and 5 alone, the id comparison returns 2 and puts 5 ahead, while the open-band comparison returns -1 and puts 3 ahead.

A press has to replace buttons that already exist. Moving them around is possible in principle, but each one receives idx in its SetActive call, and that position would then be stale: stage 3 above has idx 2 by newest and idx 1 by title. Creating the buttons again through CreateStageList gives each one the right index, and the grid layout at the end of that method runs as usual.

To remove the old buttons I keep every created object in stageButtons. Clearing all children of stageGridObj would be shorter, but it would also take anything the prefab itself placed there. Destroy only takes effect at the end of the frame, so a grid told to reposition in the same frame would still count the old buttons and leave gaps for them. ClearStageList therefore detaches each button from the grid before destroying it. With two stages the grid has two children again straight after a switch, where destroying alone would leave four until the frame ends. A panel test already waits for a childCount of 2 on this grid, so that count is a reasonable thing to hold on to.

Timing matters as well. The buttons depend on the downloaded atlas, and a press can arrive before it does. In that case freeStageList is still null: the press records the order and returns, and setAssetsData sorts by it when the asset lands. Once the list exists, the press sorts first and clears afterwards, so a failing lookup in the sort leaves the old buttons standing instead of an empty grid.

I do not ignore a press on the order that is already active. A band's open state can change during the session, so pressing open bands first a second time is a legitimate way to bring the list up to date. The cost is one rebuild of the same buttons. Selection is unaffected, because the rebuilt buttons receive the same stage objects from freeStageList, and myTour refers to a stage and not to a button.

After a switch the list should start at its top, otherwise a player who has scrolled down lands in the middle of a new order. The component has a public UIDraggablePanel field for the scroll area, and its ResetPosition does this. Since the prefab may not fill that field, I check it for null, and the reorder then still works without the scroll. The first build does not reset anything, so opening the screen behaves as before.

Tests should pin the three sequences from the example, including the tie on equal titles. They should also check that the child count after a switch equals the number of stages, that a press before the asset callback decides the first build, and that a second area opens in the order chosen earlier. Because the order is static, any such test has to send OnPushOrderNewest when it finishes, or later tests inherit its choice.

@@ -5,6 +5,8 @@
  * stage goes through a band check. An open band goes straight to the callback with the stage's
  * useStm. A closed band first opens an enroll modal, and myTour carries the chosen stage across
  * that wait.
+ * The list starts newest first. The order buttons switch it to song title or to open bands first,
+ * and the chosen order is kept for every area opened later in the same session.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
 	/// how the stage reaches the callback afterwards.
 	/// </summary>
 	private StageInfoBase myTour;
+	private enum StageOrder
+	{
+		Newest,
+		Title,
+		OpenBand
+	}
+	/// <summary>
+	/// Static so that the order the player chose also applies to the next area that is opened.
+	/// </summary>
+	private static StageOrder stageOrder = StageOrder.Newest;
+	/// <summary>
+	/// Quest buttons created by this list, so that a reorder removes these and nothing else.
+	/// </summary>
+	private List<GameObject> stageButtons = new List<GameObject>();
 
 	public void SetActive(AreaInfo area, UITexture myBannerTexture, Action<int, StageInfoBase> callback, Action callbackGoFriendScene)
 	{
@@ -55,7 +71,7 @@
 		jacketAtlas.spriteMaterial.shader = Resources.Load("Shader/TransparentColored") as Shader;
 		// Copies the pairs into a new list so sorting does not reorder myArea.stageList itself.
 		freeStageList = new List<KeyValuePair<int, TourStageInfo>>(myArea.stageList);
-		freeStageList.Sort(CompareKeyValuePairStage);
+		SortStageList();
 		CreateStageList();
 	}
 
@@ -83,6 +99,7 @@
 			// this list is gone; music_id must be a key of MusicData.musicList.
 			kvp_stage.Value.music_title = music.title;
 			GameObject questObj = InstantiateObjects("Prefabs/2_TourEventItem/", "QuestButton", stageGridObj.gameObject);
+			stageButtons.Add(questObj);
 			CreateQuestOne questOne = questObj.GetComponent<CreateQuestOne>();
 			questOne.SetActive(idx, myArea.branch_number, jacketAtlas, kvp_stage.Value, SelectStage, OnPushRanking);
 			idx++;
@@ -93,6 +110,34 @@
 		StartCoroutine(wait_reposition(stageGridObj.gameObject, 0.1f));
 	}
 
+	private void ClearStageList()
+	{
+		foreach(GameObject questObj in stageButtons)
+		{
+			// Destroy only takes effect at the end of the frame, so the button leaves the grid
+			// first; otherwise the next Reposition would still reserve a cell for it.
+			questObj.transform.parent = null;
+			Destroy(questObj);
+		}
+		stageButtons.Clear();
+	}
+
+	private void SortStageList()
+	{
+		switch(stageOrder)
+		{
+		case StageOrder.Title:
+			freeStageList.Sort(CompareStageTitle);
+			break;
+		case StageOrder.OpenBand:
+			freeStageList.Sort(CompareStageOpenBand);
+			break;
+		default:
+			freeStageList.Sort(CompareKeyValuePairStage);
+			break;
+		}
+	}
+
 	private int CompareKeyValuePairStage(KeyValuePair<int, TourStageInfo> kvp_stage1, KeyValuePair<int, TourStageInfo> kvp_stage2)
 	{
 		// Sorts by descending stage id: comparing ids 3 and 5 returns 5 - 3 = 2, so stage 5 comes
@@ -100,6 +145,30 @@
 		return kvp_stage2.Value.id - kvp_stage1.Value.id;
 	}
 
+	private int CompareStageTitle(KeyValuePair<int, TourStageInfo> kvp_stage1, KeyValuePair<int, TourStageInfo> kvp_stage2)
+	{
+		// Reads the titles from MusicData, because music_title is only written when the buttons
+		// are created, which is after the first sort.
+		string title1 = MusicData.musicList[kvp_stage1.Value.music_id].title;
+		string title2 = MusicData.musicList[kvp_stage2.Value.music_id].title;
+		int result = string.Compare(title1, title2, true);
+		// Equal titles keep the newest stage first.
+		return result != 0 ? result : CompareKeyValuePairStage(kvp_stage1, kvp_stage2);
+	}
+
+	private int CompareStageOpenBand(KeyValuePair<int, TourStageInfo> kvp_stage1, KeyValuePair<int, TourStageInfo> kvp_stage2)
+	{
+		// Every band_id in the list must be a key of BandData.bandList.
+		bool open1 = BandData.bandList[kvp_stage1.Value.band_id].open_flg;
+		bool open2 = BandData.bandList[kvp_stage2.Value.band_id].open_flg;
+		if(open1 != open2)
+		{
+			return open1 ? -1 : 1;
+		}
+		// Inside the open and the closed group the newest stage comes first.
+		return CompareKeyValuePairStage(kvp_stage1, kvp_stage2);
+	}
+
 	private void SelectStage(StageInfoBase stage)
 	{
 		EnrollBand(stage);
@@ -117,6 +186,39 @@
 		GameObject rankingObj = InstantiateObjects("Prefabs/1_TourItems/new/", "120_QuestRankingModal", gameObject);
 		TourRanking ranking = rankingObj.GetComponent<TourRanking>();
 		ranking.SetActive(stage, callbackGoFriendScene);
+	}
+
+	private void OnPushOrderNewest()
+	{
+		ChangeStageOrder(StageOrder.Newest);
+	}
+
+	private void OnPushOrderTitle()
+	{
+		ChangeStageOrder(StageOrder.Title);
+	}
+
+	private void OnPushOrderOpenBand()
+	{
+		ChangeStageOrder(StageOrder.OpenBand);
+	}
+
+	private void ChangeStageOrder(StageOrder order)
+	{
+		stageOrder = order;
+		// Before the atlas has arrived there is no list yet; setAssetsData will sort by the new
+		// order when it builds one.
+		if(freeStageList == null)
+		{
+			return;
+		}
+		SortStageList();
+		ClearStageList();
+		CreateStageList();
+		if(draggablePanel != null)
+		{
+			draggablePanel.ResetPosition();
+		}
 	}
 
 	private void OnPushEventDetail()
